Two queue messages take their message id from the caller: creating a folder and a manual download. Both handle failure badly. If a message with that id is already queued, the method returns early but still leaves an empty temporary file behind. If the uploads folder is missing or the move into it fails, a bare file-system exception escapes, the temp file is orphaned, and nothing says which message or queue folder was involved. A malformed download id fails with a generic format error. Failures here should name the command, item and queue folder, and should clean up after themselves.

`Generate_CreateFolder_Message` and `Generate_ManualFileDownload_Message` differ from the other generators because the caller decides the message id. `CreateFolder` receives a `Guid`. The download method receives an optional `guidString`, which it turns into a `Guid` with `new Guid(guidString)`, or it falls back to `Guid.NewGuid()`. Both then call `Path.GetTempFileName()` first. After that they build `submitName` from `mUploadsFolder` and the id, and they return early if that file already exists. Finally they write the XML into the temp file and do `if (File.Exists(tempName)) File.Move(tempName, submitName);`.

The first weakness comes from `Path.GetTempFileName()`. It does more than produce a name: it creates a zero-byte file on disk. When the duplicate check returns early, that file stays in the temp directory for good. With a random id the early return almost never happens. With a caller-supplied id it is the intended path: the auto-sync monitor probably re-announces the same folder guid while a folder is still pending. Each repeat leaves one more empty file, and a temp directory filled with such files eventually makes `GetTempFileName` itself fail.

The second weakness is the move. If `mUploadsFolder` does not exist, for example because the formatted special path points at an account whose folder has not been created yet, `File.Move` throws a `DirectoryNotFoundException`. If the target appears between the check and the move, it throws a plain `IOException`. In both cases the message names neither the command nor the item nor the queue folder, and the cleanup `File.Delete(tempName)` below it never runs. So the temp file holding the full XML message is orphaned as well.

The third weakness is the id parse. A caller that passes a malformed `guidString` such as "abc" gets a `FormatException` carrying the framework's generic description of the GUID format. It does not mention the parameter or the value, so the caller cannot tell from the exception where the bad id came from.

For the leak I reorder the code instead of deleting the temp file on the early-return path. Computing `submitName` and checking it first, and only then creating the temp file, means the early return has nothing to clean up. The order of everything else stays the same. In `CreateFolder` the `SetLastWriteTimeUtc` call still runs on the finished temp file just before the move, so the timing comment stays true. For the move I keep the existing `File.Exists(tempName)` guard and wrap only `File.Move` in a try/catch on `IOException`, which also covers `DirectoryNotFoundException`. The catch deletes the temp file and throws a new `IOException` that names the command, the folder or file name, and `mUploadsFolder`, with the original exception kept as the inner one. Throwing the same base type keeps any caller that already catches `IOException` working. For the id I catch the `FormatException` around `new Guid(guidString)` and rethrow an `ArgumentException` for `guidString` that quotes the bad value. A null or empty string still takes the `NewGuid` branch, so the dashboard call that passes `string.Empty` behaves exactly as before.

I considered factoring the move into a shared helper and applying it to all eleven generators. The other nine always use `Guid.NewGuid()`, though, so their duplicate check is effectively dead and they have no caller-supplied id to validate. Converting every one of them would be a much larger change for little gain. The two caller-keyed messages are where these failures are realistic, so I keep the change to them.

Two examples. First, `Generate_ManualFileDownload_Message(id, "a.pdf", PDF, path, true, "abc", true)`: today it throws `FormatException` before any file is created. After the change it throws `ArgumentException` with `ParamName` "guidString", a message quoting 'abc', and the `FormatException` as inner. Second, `Generate_CreateFolder_Message("Reports", parent, dir, g)` where a `g.message` is already queued: today it creates a temp file and returns. After the change it returns without touching the temp directory. With a missing uploads folder it throws an `IOException` saying the `CreateFolder` message for 'Reports' could not be queued into that folder, and no temp file remains.

A test should pin down a few things. The number of files in the temp directory should not change across a duplicate `CreateFolder` call. A missing uploads folder should yield an `IOException` whose inner exception is a `DirectoryNotFoundException` and whose message contains the folder name. A malformed `guidString` should yield an `ArgumentException` with `ParamName` equal to "guidString", while an empty `guidString` still queues a message.

@@ -40,15 +40,15 @@
         /// <param name="localDir">local directory to save folder into</param>
         public void Generate_CreateFolder_Message(string folderName, string parentDocID, string localDir, Guid guid)
         {
-            // Get path to temporary file
-            string tempName = Path.GetTempFileName();
-
-            // Get path to submit directory
-            string submitName = Path.Combine(mUploadsFolder, guid + ".message");
-
-            // Only generate a new message if we don't already do it
-            if (File.Exists(submitName))
-                return;
+            // Get path to submit directory
+            string submitName = Path.Combine(mUploadsFolder, guid + ".message");
+
+            // Only generate a new message if we don't already do it
+            if (File.Exists(submitName))
+                return;
+
+            // Get path to temporary file - only now, since GetTempFileName creates the file on disk
+            string tempName = Path.GetTempFileName();
 
 
                 #region Create CreateFolder Message
@@ -76,7 +76,17 @@
                 File.SetLastWriteTimeUtc(tempName, DateTime.UtcNow);
 
                 if (File.Exists(tempName))
-                    File.Move(tempName, submitName);
+                {
+                    try
+                    {
+                        File.Move(tempName, submitName);
+                    }
+                    catch (IOException ex)
+                    {
+                        File.Delete(tempName);
+                        throw new IOException(String.Format("Unable to queue CreateFolder message for folder '{0}' into '{1}'.", folderName, mUploadsFolder), ex);
+                    }
+                }
 
                 if (File.Exists(tempName))
                     File.Delete(tempName);	// clean up - just in case
@@ -431,22 +441,29 @@
 
             if (! string.IsNullOrEmpty(guidString))
             {
-                guid = new Guid(guidString);
+                try
+                {
+                    guid = new Guid(guidString);
+                }
+                catch (FormatException ex)
+                {
+                    throw new ArgumentException(String.Format("'{0}' is not a valid message id for download of '{1}'.", guidString, fileName), "guidString", ex);
+                }
             }
             else
             {
                 guid = Guid.NewGuid();
             }
 
-            // Get path to temporary file
-            string tempName = Path.GetTempFileName();
-
-            // Get path to submit directory
-            string submitName = Path.Combine(mUploadsFolder, guid + ".message");
-
-            // Only generate a new message if we don't already do it
-            if (File.Exists(submitName))
-                return;
+            // Get path to submit directory
+            string submitName = Path.Combine(mUploadsFolder, guid + ".message");
+
+            // Only generate a new message if we don't already do it
+            if (File.Exists(submitName))
+                return;
+
+            // Get path to temporary file - only now, since GetTempFileName creates the file on disk
+            string tempName = Path.GetTempFileName();
 
 
                 #region Create DownloadFile Message
@@ -496,7 +513,17 @@
                 xmlMessage.Close();
 
                 if (File.Exists(tempName))
-                    File.Move(tempName, submitName);
+                {
+                    try
+                    {
+                        File.Move(tempName, submitName);
+                    }
+                    catch (IOException ex)
+                    {
+                        File.Delete(tempName);
+                        throw new IOException(String.Format("Unable to queue download message for '{0}' into '{1}'.", fileName, mUploadsFolder), ex);
+                    }
+                }
 
                 if (File.Exists(tempName))
                     File.Delete(tempName);	// clean up - just in case
